Elements can only be looked up by name among the direct elements of one component. Components can hold further components, though, and the same name may occur in several of them, so nothing can say where a deeper element stands or find it again, for example in a copy of the tree.

From any component it should be possible to go through everything beneath it in order, get just the positions, learn which component holds an element, and write down an element's place as names that lead back to it. Where neighbours share a name, the first match is enough. Existing members and saved data must stay as they are.

The data classes describe a tree, but they only offer one level of it. StructureComponent hands out its List and nothing that goes further down, and StructureElement is an empty class. A component is documented as a group of positions and further components, so nesting is the normal case. Anyone who wants something from a deeper level has to write the recursion by hand.

The Text property is documented as the name by which an element is found in its component, and that is how the program uses it: StructureData compares Text with the wanted name over CurrentComponent.List and takes the first hit. That works as long as the caller already stands in the right component. It gives no way to say which component that is.

Take a root with two components, "Floor" and "Roof". "Floor" holds "Beam 1" and "Beam 2", and "Roof" holds its own "Beam 1". Looking for "Beam 1" in the root's List finds nothing, because the root only holds the two components. Searching the whole tree by name alone would find the beam in "Floor", even when the one in "Roof" is meant. The name is only meaningful together with the names above it.

The gap is most noticeable with Clone. It returns an independent deep copy, so a reference to an element in the original says nothing about its counterpart in the copy. The names do survive the copying. A sequence of names from the component down to the element is therefore a natural address that holds in both trees.

I want that address to be an array of names and not one joined string. Text is free input, so any separator I pick could occur inside a name, and I would need escaping rules to take the string apart again. With an array there is nothing to escape. For the beam in "Roof", GetPath on the root gives the two entries "Roof" and "Beam 1", and FindByPath with those two entries returns that very beam.

An alternative is a parent reference on every element. It would make the way up trivial, but it has to be maintained on each insertion, replacement and removal, and the collection's own Clone puts the same elements into a second list, so it would be unclear which list owns them. It would also add a field to objects that go through binary serialization, and copying a single position would then drag its whole tree along. Searching down from a component needs no stored state at all, so the serialized fields remain untouched.

I put the basic behaviour on StructureElement and override it in StructureComponent. An ordinary element has no descendants, its path to itself is empty, and only an empty path leads to it. A component adds its list to those rules. This way the recursion never has to ask for the type of an element, and a class derived from StructurePosition works without being touched.

GetDescendants yields each element before the elements beneath it, so the example gives "Floor", "Beam 1", "Beam 2", "Roof", "Beam 1". That is the order in which a tree view reads from top to bottom. GetPositions filters the same walk down to the three beams. Both are evaluated lazily, which means that changing a list while it is being walked makes the enumeration fail, as it does for any `List<T>`. The comment says to collect the result first if the tree is going to be changed.

FindComponentOf answers which component directly holds an element. It checks the component's own list first and then the components beneath it, and returns null when the element is nowhere there. I compare by reference, not through Contains, because a derived position could define its own equality, and two equal beams in different components must not be confused. GetPath uses reference comparison for the same reason.

Names are not forced to be unique within a component, so the search by path needs a rule for that. Suppose there are two components called "Hall", the first empty and the second holding "Column". Following only the first match would end in the empty one and report nothing. FindByPath therefore tries every element with the name at each level, in order, and returns the first one from which the rest of the path can be completed, so "Hall", "Column" arrives at the column.

One ambiguity remains. If two neighbours are both called "Beam 1", they have the same path, and it leads to the first of them. I could add a position number to the path, but it would point to the wrong element as soon as the order changes, while the first match is already the rule of the existing lookup by name. I would rather state this in the comments than make the address more complicated.

There are two limits I accept. GetPath returns null for an element that is not in the tree, and that has to stay distinct from the empty path, which means the component itself. A caller has to check for null before passing the result to FindByPath, since that method reads the length of the path. Also, nothing stops a component from being placed beneath itself, and a full walk over such a tree does not end. Saving would probably run into the same problem, so I do not treat it as a case to support here.

StructureProject also derives from StructureElement and is described as the top of the tree, so someone could expect its GetDescendants to return everything. The walk has to start at a component, and I add a sentence to its summary so that the empty result is no surprise. No XML method changes, because the path is calculated from names that are there already and is never written out.

A test should build the tree with "Floor" and "Roof" and pin down the order of the walk, the three positions, and "Roof" as the component of its beam. It should check that the path of every element leads back to that same instance, and that the path taken in the original finds the element with the same name in the cloned component and not the original instance. Further cases are the two "Hall" components, two neighbours with one name, the empty path, an unknown name, a path that goes on below a position, and an element from another tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// The name shown for the element and by which it is found in its component.
+        /// The names on the way down to an element make up its path, see <see cref="StructureElement.GetPath"/>.
         /// </summary>
         public string Text
         {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// An independent deep copy, made by a binary serialization round trip.
+        /// The elements beneath a copied component have the same paths in the copy.
         /// </summary>
         public virtual object Clone()
         {
@@ -72,10 +75,36 @@
     [Serializable]
     public abstract class StructureElement : DataElement
     {
-    }
-
-    /// <summary>
-    /// A position: the element that holds the data being designed.
+        /// <summary>
+        /// All elements beneath this one, each followed by those beneath it; none if this is not a component.
+        /// The tree is walked while the result is read, so collect the result before changing the tree.
+        /// </summary>
+        public virtual IEnumerable<StructureElement> GetDescendants()
+        {
+            return Enumerable.Empty<StructureElement>();
+        }
+
+        /// <summary>
+        /// The names that lead from this element down to the given one, without the name of this element.
+        /// Empty for this element itself, null if the given one is not beneath it.
+        /// </summary>
+        public virtual string[] GetPath(StructureElement element)
+        {
+            return ReferenceEquals(element, this) ? new string[0] : null;
+        }
+
+        /// <summary>
+        /// The element to which the names lead from here, or null if there is none.
+        /// If several elements have the same path, the first one is returned.
+        /// </summary>
+        public virtual StructureElement FindByPath(params string[] path)
+        {
+            return path.Length == 0 ? this : null;
+        }
+    }
+
+    /// <summary>
+    /// A position: the element that holds the data being designed. No elements stand beneath it.
     /// </summary>
     [Serializable]
     public abstract class StructurePosition : StructureElement
@@ -84,6 +113,7 @@
 
     /// <summary>
     /// A group of positions and further components.
+    /// The whole tree beneath it can be walked and searched from here.
     /// </summary>
     [Serializable]
     public class StructureComponent : StructureElement
@@ -99,10 +129,61 @@
         {
             get { return m_list; }
         }
+
+        public override IEnumerable<StructureElement> GetDescendants()
+        {
+            foreach (StructureElement element in m_list)
+            {
+                yield return element;
+                foreach (StructureElement descendant in element.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// All positions beneath this component, at any depth, in the order of the tree.
+        /// </summary>
+        public IEnumerable<StructurePosition> GetPositions()
+        {
+            return GetDescendants().OfType<StructurePosition>();
+        }
+
+        /// <summary>
+        /// The component that directly holds the element: this one or one beneath it, null if there is none.
+        /// </summary>
+        public StructureComponent FindComponentOf(StructureElement element)
+        {
+            if (m_list.Holds(element))
+                return this;
+            return GetDescendants().OfType<StructureComponent>().FirstOrDefault(component => component.List.Holds(element));
+        }
+
+        public override string[] GetPath(StructureElement element)
+        {
+            if (ReferenceEquals(element, this))
+                return new string[0];
+            foreach (StructureElement child in m_list)
+            {
+                string[] rest = child.GetPath(element);
+                if (rest != null)
+                    return new[] { child.Text }.Concat(rest).ToArray();
+            }
+            return null;
+        }
+
+        public override StructureElement FindByPath(params string[] path)
+        {
+            if (path.Length == 0)
+                return this;
+            // names may repeat, so every element with the name is tried until the rest of the path fits
+            string[] rest = path.Skip(1).ToArray();
+            return m_list.FindAll(path[0]).Select(element => element.FindByPath(rest)).FirstOrDefault(found => found != null);
+        }
     }
 
     /// <summary>
     /// The project at the top of the tree: name (Text), lines of the construction project and project number.
+    /// It holds no elements itself; the tree is walked from a <see cref="StructureComponent"/>.
     /// </summary>
     [Serializable]
     public class StructureProject : StructureElement, IStructureProject
@@ -139,7 +220,7 @@
     }
 
     /// <summary>
-    /// The elements of a component, in order.
+    /// The elements of a component, in order. Several of them may have the same name.
     /// </summary>
     [Serializable]
     public class StructureCollection : Collection<StructureElement>
@@ -154,5 +235,21 @@
                 clone.Add(element);
             return clone;
         }
+
+        /// <summary>
+        /// The elements of this list with the given name, in order.
+        /// </summary>
+        public IEnumerable<StructureElement> FindAll(string text)
+        {
+            return this.Where(element => string.Equals(element.Text, text));
+        }
+
+        /// <summary>
+        /// Whether this very element, not just an equal one, stands directly in the list.
+        /// </summary>
+        public bool Holds(StructureElement element)
+        {
+            return this.Any(item => ReferenceEquals(item, element));
+        }
     }
 }
